When a Forward body is built, an over-long text field or content is never rejected. A text value longer than its fixed width runs into the next field or is quietly cut short. Content longer than 255 bytes gets a length octet that wraps around. Either way the message looks fine to the sender, but the receiving parser reads shifted or truncated fields.

Building should refuse a body it cannot describe correctly. The error should name the field that does not fit. Values that fit their widths must produce exactly the same bytes as today.

ToBytes writes each fixed-width ASCII field with the same three steps. It encodes the string into tempBytes, block-copies all of tempBytes at the current position, then advances position by the field's nominal width (10 for MsgID, 6 for DestSMGWNo, and so on). A shorter value therefore leaves zeroes behind, which is the intended padding. A longer value is copied in full anyway. The in-code comment says each value must encode to no more than its width, but nothing checks it. The file header says the parser and ToBytes must agree on widths, and today that agreement only holds as long as every caller happens to respect it.

What goes wrong depends on the field. Take a MsgID of "12345678901", eleven characters. The copy writes bytes 0 to 10. Position jumps to 10, and DestSMGWNo is copied there. If DestSMGWNo is "000001", byte 10 is overwritten and the eleventh MsgID character vanishes without a trace. If DestSMGWNo is the empty string, byte 10 keeps the '1', and the parser then reads DestSMGWNo as "1" followed by five NULs. In both cases nothing fails on the sending side; the damage only shows up at the receiver. Reserve, the last field, is the one exception. A nine-character Reserve makes Buffer.BlockCopy overrun the end of resultBytes, so it throws an ArgumentException. The error still gives no hint of which field was at fault.

The content has its own version of the problem. The buffer is sized as Length plus the encoded content byte count, and the length octet is written as (byte)msgContentBytes.Length. With an encoding of two bytes per character, 130 characters give 260 bytes. The buffer becomes 420 bytes, and the length octet becomes 260 truncated to 4. A parser reading that body takes 4 content bytes, then reads Reserve from the next eight bytes, which are really content. The rest of the body is ignored. Again nothing signals an error when building.

What I want is for ToBytes to fail loudly whenever the body it would produce cannot round-trip through the parser. Bodies that are valid today must come out byte-for-byte identical. So the check is only about rejecting what is currently corrupted. Padding, ordering and the 160-byte fixed part do not change.

I am folding the three-step pattern into one private static helper that takes the destination array, the position by reference, the value, the width and a field name for the message. It encodes the value, and if the result is longer than the width it throws an ArgumentException naming the field and both byte counts. Otherwise it copies and advances by the full width. All fourteen text fields in ToBytes go through it, which also removes the now-unused tempBytes local. The widths passed in are the same literals the constructor uses (10, 6, 6, 6, 10, 2, 6, 6, 16, 16, 21, 21, 21, 8), so the layout stays as it is. I am leaving the numeric octets alone; their byte casts are documented truncation and not part of this problem.

I considered truncating an over-long value to its width instead of throwing. That would at least keep the fields aligned, but it still loses data silently. For identifiers such as SrcTermID or DestTermID, a clipped number is worse than an error, because the message goes somewhere else. Padding is already the code's chosen answer for short values. For long values there is no safe answer, so an exception is the honest one.

I also considered declaring width constants and rewriting the byte constructor to read through a matching helper, so both directions share one table. That is a bigger reshaping of code that is not broken. The parser's fixed widths are correct today, and its failure on a short buffer is already documented as ArgumentOutOfRangeException from GetString. I keep the constructor untouched and pass the same literal widths in ToBytes. The comment about the two sides changing together stays true.

For the content, I add a private constant for the 255-byte ceiling that a single length octet can express. ToBytes checks the encoded length right after encoding and before allocating the result array. The exception names MsgContent and gives the actual byte count. The check is on encoded bytes, not characters, which matters because the encoding depends on MsgFormat. 200 characters may be fine in one format and too long in another. I do not reject empty content. The protocol table says 1 to 255, but an empty body is accepted today, and forbidding it is a separate decision.

I choose ArgumentException for both failures. The only exception an over-long field can raise today is the one BlockCopy throws when a copy runs past the end of resultBytes, as a nine-character Reserve does, and that is already an ArgumentException. A caller catching that type keeps working, and now gets a message naming the field. The paramName is the public property name, which is what a caller would look for. Null handling stays the same: Encoding.ASCII.GetBytes still receives the null string and throws ArgumentNullException just as before, and so does the content encoder. This is not about null checks.

The order of failures shifts a little. The content check runs before any text field is written. A body with both over-long content and an over-long MsgID therefore reports the content. Text fields are checked in wire order, so the first offending one is named. Nothing is written to the object itself; resultBytes is a local, so a failed call leaves the instance untouched.

The boundaries need care. A value exactly as long as its width passes, because the test is strictly greater than. A 10-character MsgID fills bytes 0 to 9 and the next field starts at 10 as before. Content of exactly 255 bytes passes and gives a length octet of 255. 256 bytes is rejected, where today it would wrap to 0. Characters outside ASCII still become one replacement byte each under the ASCII encoder. The byte count therefore equals the character count for these fields, and the width check behaves as a character limit.

Under the new code the earlier examples come out as follows. The eleven-character MsgID now stops ToBytes with an ArgumentException saying MsgID encodes to 11 bytes but the field is 10 bytes wide. The 260-byte content stops it with a message saying MsgContent encodes to 260 bytes and the octet allows at most 255. For an ordinary body with four characters of two-byte content and all text fields within width, nothing changes. The array is still 168 bytes, the length octet is 8, and Reserve lands at 160 to 167.

The comments need updating along the way. The comment that says each value must encode to no more than its width moves onto the helper, which now enforces it. The comment on the length field gets a note that the value must fit one octet. The string-field remark gains a sentence about the width check. The file header gains a sentence saying ToBytes refuses bodies the parser would misread. ToBytes also gets an exception tag in its documentation.

A test should build a fully populated instance whose values all fit and check that the bytes are unchanged and that parsing them back returns the same values. It should then try each text field at exactly its width, which must succeed, and at one byte more, which must throw with that field's name as ParamName. It should also cover content at 255 and at 256 encoded bytes, and a Reserve of nine characters to confirm the clearer message replaces the bare BlockCopy failure.

@@ -3,6 +3,9 @@
  * fields, single-octet numeric fields and one variable-length content field. The byte constructor
  * walks the buffer with a running offset, and ToBytes writes the same fields in the same order and
  * widths, so the two must change together. The fixed fields add up to the 160 bytes in Length.
+ * ToBytes refuses to build a body that the parser would read differently: a text field that encodes
+ * to more bytes than its width, or content longer than the 255 bytes its length octet can hold,
+ * raises ArgumentException instead of spilling into the next field or wrapping the length.
  * Only the content varies: its size comes from the length octet just before it, and its text
  * encoding is the one Util.GetMsgEncoding returns for MsgFormat. An instance made with the empty
  * constructor needs every string property set before ToBytes is called.
@@ -45,7 +48,8 @@
         /// <summary>
         /// The string fields keep the fixed-width text exactly as decoded, so any padding
         /// characters from the wire, such as trailing spaces or NULs, stay in the value; nothing
-        /// here trims them.
+        /// here trims them. ToBytes accepts a value of up to its field width in ASCII bytes and
+        /// rejects a longer one.
         /// </summary>
         private string msgID;
         private string destSMGWNo;
@@ -70,7 +74,7 @@
         private string chargeTermID;
         /// <summary>
         /// Parsing sets msgLength from the wire, but ToBytes ignores it and writes the encoded
-        /// content's byte count instead.
+        /// content's byte count instead, which must fit the single octet (at most 255).
         /// </summary>
         private uint msgLength;
         private string msgContent;
@@ -102,6 +106,28 @@
         public const int Length = 160;
 
         /// <summary>
+        /// MsgLength is a single octet, so the encoded content can be at most this many bytes.
+        /// </summary>
+        private const int MaxContentLength = 255;
+
+        /// <summary>
+        /// Writes value as ASCII at position and advances position by the full field width, so a
+        /// shorter value stays zero-padded in the zeroed buffer. A value that encodes to more than
+        /// width bytes would spill into the next field, so it is rejected instead.
+        /// </summary>
+        private static void WriteFixed(byte[] dest, ref int position, string value, int width, string fieldName)
+        {
+            byte[] valueBytes = System.Text.Encoding.ASCII.GetBytes(value);
+            if (valueBytes.Length > width)
+            {
+                throw new ArgumentException(fieldName + " encodes to " + valueBytes.Length
+                    + " bytes, but the field is " + width + " bytes wide", fieldName);
+            }
+            Buffer.BlockCopy(valueBytes, 0, dest, position, valueBytes.Length);
+            position += width;
+        }
+
+        /// <summary>
         /// Offsets count from index 0, so bytes must begin at the first body byte and hold at least
         /// 160 plus the content length. A buffer that is too short makes GetString throw
         /// ArgumentOutOfRangeException.
@@ -209,40 +235,36 @@
         /// 将SMGP_Forward 转换为 byte，短消息内容按MsgFormat编码，MsgLength为编码后的字节数
         /// </summary>
         /// <returns>byte[]</returns>
+        /// <exception cref="ArgumentException">a text field encodes to more bytes than its width, or MsgContent to more than 255 bytes</exception>
         public byte[] ToBytes()
         {
             int position = 0;
-            byte[] tempBytes;
             // The content is encoded first because its byte count, not its character count, sizes
             // the buffer and fills the length octet; with an encoding of two bytes per character,
             // 4 characters give 8 bytes.
             byte[] msgContentBytes = Util.GetMsgEncoding(this.msgFormat).GetBytes(this.msgContent);
+            // MsgLength is a single octet, so longer content cannot be described on the wire;
+            // casting its length to byte would wrap it and make the parser misplace Reserve.
+            if (msgContentBytes.Length > MaxContentLength)
+            {
+                throw new ArgumentException("MsgContent encodes to " + msgContentBytes.Length
+                    + " bytes, but MsgLength is one octet and allows at most " + MaxContentLength, "MsgContent");
+            }
             // The array starts zeroed, which is what pads the shorter text fields; 8 content bytes
             // give a 168-byte array.
             byte[] resultBytes = new byte[Length + msgContentBytes.Length];
 
             //msgID
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.msgID);
-            // Only the encoded bytes are copied, but position advances by the full field width, so
-            // a shorter value is left zero-padded. Each value must encode to no more than its
-            // width for the next field to land where the parser reads it.
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
-            position += 10;
+            WriteFixed(resultBytes, ref position, this.msgID, 10, "MsgID");
 
             //destSMGWNo
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.destSMGWNo);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
-            position += 6;
+            WriteFixed(resultBytes, ref position, this.destSMGWNo, 6, "DestSMGWNo");
 
             //srcSMGWNo
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.srcSMGWNo);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
-            position += 6;
+            WriteFixed(resultBytes, ref position, this.srcSMGWNo, 6, "SrcSMGWNo");
 
             //sMCNo
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.sMCNo);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
-            position += 6;
+            WriteFixed(resultBytes, ref position, this.sMCNo, 6, "SMCNo");
 
             //msgType
             resultBytes[position] = (byte)this.msgType;
@@ -257,53 +279,35 @@
             position += 1;
 
             //serviceID
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.serviceID);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
-            position += 10;
+            WriteFixed(resultBytes, ref position, this.serviceID, 10, "ServiceID");
 
             //feeType
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.feeType);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
-            position += 2;
+            WriteFixed(resultBytes, ref position, this.feeType, 2, "FeeType");
 
             //feeCode
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.feeCode);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
-            position += 6;
+            WriteFixed(resultBytes, ref position, this.feeCode, 6, "FeeCode");
 
             //fixedFee
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.fixedFee);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
-            position += 6;
+            WriteFixed(resultBytes, ref position, this.fixedFee, 6, "FixedFee");
 
             //msgFormat
             resultBytes[position] = (byte)this.msgFormat;
             position += 1;
 
             //validTime
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.validTime);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
-            position += 16;
+            WriteFixed(resultBytes, ref position, this.validTime, 16, "ValidTime");
 
             //atTime
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.atTime);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
-            position += 16;
+            WriteFixed(resultBytes, ref position, this.atTime, 16, "AtTime");
 
             //srcTermID
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.srcTermID);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
-            position += 21;
+            WriteFixed(resultBytes, ref position, this.srcTermID, 21, "SrcTermID");
 
             //destTermID
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.destTermID);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
-            position += 21;
+            WriteFixed(resultBytes, ref position, this.destTermID, 21, "DestTermID");
 
             //chargeTermID
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.chargeTermID);
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
-            position += 21;
+            WriteFixed(resultBytes, ref position, this.chargeTermID, 21, "ChargeTermID");
 
             //msgLength, msgContent
             resultBytes[position] = (byte)msgContentBytes.Length;
@@ -314,9 +318,8 @@
             position += msgContentBytes.Length;
 
             //reserve
-            tempBytes = System.Text.Encoding.ASCII.GetBytes(this.reserve);
             // Reserve fills the last 8 bytes of the buffer and is zero-padded when shorter.
-            Buffer.BlockCopy(tempBytes, 0, resultBytes, position, tempBytes.Length);
+            WriteFixed(resultBytes, ref position, this.reserve, 8, "Reserve");
 
             return resultBytes;
         }
